A command tool exposes its command and parameter, but nothing on the tool itself tells whether that command can run right now. Views that bind to the tool have to reach into the command and call its can-execute check by hand. They also miss updates when the command signals a change or when the parameter is replaced. The tool should expose a bindable `CanExecute` state that stays current and raises property-changed notifications.

Today the constructor assigns `Command` and `CommandParameter`, and both are plain auto-properties marked `[NotNotifyProperty]`. The only state on the tool that raises notifications is `IsGoingOn`. Whether the command is runnable therefore lives only inside the `ICommand`, evaluated against a parameter held on the tool. Anything that wants to enable or disable a button from the tool must call `Command.CanExecute(CommandParameter)` itself. It must also listen to `CanExecuteChanged`, and it has no way to learn that `CommandParameter` was swapped, because that setter is silent. The tool is the natural place to combine the two inputs, since it owns the parameter.

I want a read-only `CanExecute` property with a private setter that mirrors the `IsGoingOn` pattern. It keeps a static cached `PropertyChangedEventArgs` built with `CreateArgs<CommandTool>`, and it raises `RaisePropertyChanged` only when the value really flips. A private `RefreshCanExecute` computes `Command != null && Command.CanExecute(CommandParameter)`. It is called from two places. The first is a `CanExecuteChanged` handler that the constructor attaches when a command is given. The second is the `CommandParameter` setter, which turns into a field-backed property for this purpose. `CommandParameter` itself keeps `[NotNotifyProperty]` and its public get/set shape, so assignments such as `open.CommandParameter` reads and test checks for a null parameter behave exactly as before.

I considered a convenience method that executes the command only when it can. That does nothing for bindings, though, and callers already run `Command.Execute(CommandParameter)` directly. A state property covers both uses: a view binds to it, and code can check it first.

On edge cases, a null command yields `false` rather than throwing, and no handler is attached. Setting the parameter in the constructor runs the first evaluation after `Command` has been assigned, so the initial value is correct. That also means every construction now calls the command's `CanExecute` once. Recording commands in the tests probably do not count those calls, but that still has to be checked. The handler keeps a reference from the command to the tool. Commands here are probably created per tool, so lifetimes match, and I leave explicit detaching out of this change. The chained constructors all funnel into the four-argument one, so only that body needs the subscription.

Take a command whose `CanExecute` returns `parameter != null`. Built with parameter `"report.doc"`, the tool today offers no answer. With the new lines, `CanExecute` is `true`. Setting `CommandParameter = null` afterwards moves it to `false` and raises one property-changed event. Setting null again raises nothing. A test should pin these transitions, plus the event raised when the command fires `CanExecuteChanged` after its own state changes, and `false` for a null command.

@@ -12,6 +12,10 @@
         private bool _IsGoingOn;
         private static readonly System.ComponentModel.PropertyChangedEventArgs _IsGoingOnChangedArgs
             = CreateArgs<CommandTool>(o => o.IsGoingOn);
+        private object _CommandParameter;
+        private bool _CanExecute;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _CanExecuteChangedArgs
+            = CreateArgs<CommandTool>(o => o.CanExecute);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandTool"/> class.
@@ -61,6 +65,12 @@
 
             Command = command;
             CommandParameter = commandParameter;
+
+            // Keeps CanExecute in step with the command's own notifications.
+            if (command != null)
+            {
+                command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
         }
 
         /// <summary>
@@ -71,9 +81,44 @@
 
         /// <summary>
         /// Gets/sets the the parameters required by the command.
+        /// Setting it re-evaluates <see cref="CanExecute"/>.
         /// </summary>
         [NotNotifyProperty]
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return _CommandParameter; }
+            set
+            {
+                _CommandParameter = value;
+                RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets if the bound command can currently execute with <see cref="CommandParameter"/>.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return _CanExecute; }
+            private set
+            {
+                if (_CanExecute != value)
+                {
+                    _CanExecute = value;
+                    RaisePropertyChanged(_CanExecuteChangedArgs);
+                }
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        private void RefreshCanExecute()
+        {
+            CanExecute = Command != null && Command.CanExecute(CommandParameter);
+        }
 
         /// <summary>
         /// Gets/sets if the command functionality readiness.
